Saving a sanad can misbehave while a save is still running. A second click or key press on Save starts another save, so a new sanad can be stored twice under the same number. Rows added, replaced or deleted while the save waits on the database can reach storage without having passed the balance check, leaving an edited sanad unbalanced. Cancel pressed mid-save closes the window, and the running save then tries to close it again. Only one save should run at a time, and it should store exactly the rows it validated.

`SaveSanadCommand` is built as a plain `RelayCommand` around an async lambda. The constructor comment says so plainly: `Execute` returns before the save finishes. Nothing stops a second execution. `SaveSanadAsync` has no notion of a save already in progress. Every call runs its checks and then reaches the service.

On the new-sanad path, the first await is `_sanadService.AddAsync(newSanad)` itself. If Save is triggered twice before that call completes, both calls build a model from the same `Sanad`, with the same `ShomareSanad`, and both call `AddAsync`. The result is two stored sanads for one form. The edit path is less dramatic, but two overlapping calls each load the sanad, clear its items and write them back, which is wasted work at best.

The second problem is subtler. `UpdateTotals()` and the `IsBalanced` check run synchronously at the top of the method against `RadifHa`. The edit path then awaits `GetByIdAsync` before its loop reads `RadifHa` to rebuild `existingSanad.SanadItems`. During that await the UI stays responsive. `DeleteRadif` can remove a row, and a radif dialog's `OnClose` handler can add or replace one. Whatever `RadifHa` holds when the await resumes is what gets written, and it has never been checked.

Take an edit with two rows: row A with `MablaghBedehkar` 1000 and row B with `MablaghBestankar` 1000. `TotalBedehkar` and `TotalBestankar` are both 1000, so `IsBalanced` is true and the method proceeds. If B is deleted while `GetByIdAsync` is pending, today the loop runs over a collection of count 1 and stores only A. The stored sanad has 1000 in debits and nothing in credits, which the balance check exists to prevent. With the change, the rows are captured right after the check, so both A and B are written, each with its 1-based `DisplayOrder`.

The third problem involves Cancel. `CancelCommand` calls `CloseWithResultAction(false)`, and the window sets `DialogResult` and closes. If that happens mid-save, the save still completes and calls `CloseWithResultAction(true)` inside the `try`. Setting `DialogResult` on a window that is already closed probably throws. The `catch` would then show the save-error message even though the sanad was stored. Refusing Cancel while a save runs avoids all of this.

For the fix, I want a single flag that says a save is in progress. I will expose it as a notifying `IsSaving` property backed by a new `_isSaving` field and set through `SetProperty`, like the other state properties. The view can then bind to it later, for example to disable buttons, without further changes here. The setter stays private, matching `IsEditMode`.

`SaveSanadAsync` drops the request when `IsSaving` is already true. Otherwise it takes a snapshot of `RadifHa` with `ToList()`, sets `IsSaving`, and runs the existing `try`. A new `finally` resets the flag whether the save succeeded or failed. After a database error the user can correct the problem and save again, instead of being locked out.

I place the guard right after validation rather than at the very top. That keeps the guard, the snapshot and the flag together, so nothing can slip in between them. All three happen synchronously, before any await. A second request during a save only reruns the cheap validation. With balanced rows it shows nothing, then stops at the guard. With unbalanced rows it shows the same error message the user would get anyway, and nothing is stored either way.

The two loops then read from the snapshot instead of `RadifHa`: the `items` list on the new path and the `existingSanad.SanadItems` rebuild on the edit path. `DisplayOrder` stays `i + 1` over that list. Because the snapshot is taken on the same synchronous stretch as `UpdateTotals()`, the rows written are exactly the rows whose sums fed `IsBalanced`. On the new path, `Sanad.ToModel()` runs before any await, so the mirrored `JamBedehkar` and `JamBestankar` it carries match those rows too.

The comment above `existingSanad.SanadItems.Clear()` says the stored rows are replaced by the rows in `RadifHa`. That stops being accurate, so it will name the rows captured at the balance check. The constructor comment about the async lambda also changes, because the command becomes an `AsyncRelayCommand` over `SaveSanadAsync`. The file already builds `OpenAddDialogCommand` that way from a parameterless `Task` method. That command type probably awaits the task, but I do not rely on it preventing re-entry. The flag inside the method is what guarantees one save at a time, whichever command type wraps it.

I considered the alternative of blocking row edits during a save: guarding `DeleteRadif`, the two dialog openers and their `OnClose` handlers. That would touch several more places and still leave a dialog opened before Save able to close mid-save. The snapshot handles every such source at once, and the window closes after a successful save anyway. Blocking the form is therefore unnecessary for correctness.

`Cancel` gets the same `IsSaving` check and returns early while a save runs. Once the save fails, the flag is clear and Cancel works as before. Once it succeeds, the window has already been closed with `true`. The owner therefore sees exactly one close with one result, as the window's `CloseWithResultAction` wiring expects.

Nothing else a caller relies on changes. The command properties keep their names and `ICommand` type, and the window still receives `true` after a successful save and `false` on Cancel. The validation messages and their order are unchanged, as is the error text with `Sanad.Id`. The parameterless constructor still leaves commands null, and `IsSaving` simply reads false there.

A test should call `SaveSanadAsync` twice through the command against a service whose `AddAsync` does not complete until released. It should assert one `AddAsync` call. A second test should remove a row from `RadifHa` while a stubbed `GetByIdAsync` is pending in edit mode. It should assert that `UpdateAsync` receives both original rows with `DisplayOrder` 1 and 2. A third should check that Cancel during a pending save does not invoke `CloseWithResultAction`, and that `IsSaving` is false again after a failing save.

@@ -30,6 +30,7 @@
         private object _currentDialogContent;
         private decimal _totalBedehkar;
         private decimal _totalBestankar;
+        private bool _isSaving;
 
         public Action<bool> CloseWithResultAction { get; set; }
 
@@ -61,8 +62,9 @@
             OpenAddDialogCommand = new AsyncRelayCommand(OpenAddRadifDialog);
             OpenEditDialogCommand = new AsyncRelayCommand<SanadItemDisplay>(OpenEditRadifDialog);
             DeleteCommand = new RelayCommand<SanadItemDisplay>(DeleteRadif);
-            // The async lambda makes Execute return before the save finishes.
-            SaveSanadCommand = new RelayCommand(async () => await SaveSanadAsync());
+            // SaveSanadAsync itself refuses to start while another save is still running, so a
+            // repeated click or key press cannot store the sanad twice.
+            SaveSanadCommand = new AsyncRelayCommand(SaveSanadAsync);
             CancelCommand = new RelayCommand(Cancel);
             OpenRegisterHesabTreeCommand = new RelayCommand<Window>(
                 async (parent) => await OpenRegisterHesabTreeAsync(parent));
@@ -120,6 +122,16 @@
         {
             get => _isEditMode;
             private set => SetProperty(ref _isEditMode, value);
+        }
+
+        /// <summary>
+        /// True from the moment a save passes validation until it has finished or failed. While it
+        /// is true, another save request and Cancel are ignored.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set => SetProperty(ref _isSaving, value);
         }
 
         // Forwarding properties
@@ -444,16 +456,27 @@
                 return;
             }
 
+            // Only one save may run at a time. A second request while the first is still waiting
+            // on the database is dropped, so the same sanad is never stored twice.
+            if (IsSaving)
+                return;
+
+            // The rows are captured here, on the same synchronous stretch as the balance check,
+            // and only this list is written. Rows added, replaced or removed while the save awaits
+            // the database cannot reach the stored sanad unchecked.
+            var rows = RadifHa.ToList();
+            IsSaving = true;
+
             try
             {
                 if (!IsEditMode)
                 {
                     var newSanad = Sanad.ToModel();
-                    var items = new System.Collections.Generic.List<SanadItem>(RadifHa.Count);
-
-                    for (int i = 0; i < RadifHa.Count; i++)
+                    var items = new System.Collections.Generic.List<SanadItem>(rows.Count);
+
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        SanadItem itemModel = RadifHa[i].ToModel();
+                        SanadItem itemModel = rows[i].ToModel();
                         // DisplayOrder is the row's current position, independent of any order
                         // stored before.
                         itemModel.DisplayOrder = i + 1; // استخراج درست از کالکشن اصلی
@@ -483,14 +506,14 @@
                     existingSanad.Mah = DateConverter.ConvertUnixMsToPersianMah(Sanad.TarikhSanadUnix);
                     existingSanad.ModifiedDate = DateTime.Now;
                     existingSanad.ModifiedBy = Environment.UserName;
-                    // Every stored row is replaced by the rows in RadifHa; each new row gets this
-                    // sanad's Id and its 1-based position.
+                    // Every stored row is replaced by the rows captured at the balance check; each
+                    // new row gets this sanad's Id and its 1-based position.
                     existingSanad.SanadItems.Clear();
 
                     // ذخیره ردیف‌های جدید از ViewModel
-                    for (int i = 0; i < RadifHa.Count; ++i)
+                    for (int i = 0; i < rows.Count; ++i)
                     {
-                        var itemModel = RadifHa[i].ToModel();
+                        var itemModel = rows[i].ToModel();
                         itemModel.SanadId = existingSanad.Id;
                         itemModel.DisplayOrder = i + 1;
                         existingSanad.SanadItems.Add(itemModel);
@@ -514,10 +537,20 @@
                 // For a new or copied sanad, Sanad.Id is still 0 here.
                 CustomMessageBox.Show($"خطا در ذخیره سند:\n {errorMessage} \n Sanad.Id ={Sanad.Id}", "خطا", "E");
             }
+            finally
+            {
+                // Cleared on success and failure alike, so a failed save can be retried.
+                IsSaving = false;
+            }
         }
 
         private void Cancel()
         {
+            // Closing mid-save would leave the running save to close the window a second time
+            // once it finishes, so Cancel waits until the save is over.
+            if (IsSaving)
+                return;
+
             CloseWithResultAction?.Invoke(false);
         }
 
